A schedule row holds both the planned time of a class and the moments at which its start and end were marked, but it cannot say how the two compare. Anyone who wants that has to join the date to the hours and decide what to do with missing or reversed values. The row itself should give the planned start and end as full dates, the delay of the marked start (zero if early), and how much of the planned time the marking covers. Incomplete data, or an end hour not after the start, must give no answer rather than a wrong one. Stored data stays as it is.

The row keeps its plan in three pieces: Fecha for the day, and HoraInicio and HoraFin as TimeSpan values. The marking is stored differently, as two full timestamps, FechaHoraInicioMarcacion and FechaHoraFinMarcacion. The two halves cannot be compared until the date and the hours are joined, and nothing here joins them. The comment on the hours even says that nothing checks that the start comes before the end, so every consumer has to remember that trap too.

The rule depends only on values that the row already owns, so the row is the right home for it. I want four answers: planned start, planned end, delay, and time taught within the plan. I make them methods rather than computed properties. The program's data context exposes a DbSet of this class, and a new property could raise questions about mapping, or turn up in any output that walks the properties. A method does neither. The price is that a database query cannot translate these calls, so callers have to load the rows first and compute afterwards. That is acceptable for a per-row figure, and it leaves every stored member untouched.

For the planned start I take Fecha.Value.Date and add HoraInicio. Using the Date part matters because Fecha is a DateTime and may carry a time, which would otherwise be added to the hour. HoraInicio is nullable, so the addition yields null by itself when the hour is missing. The planned end works the same way but also requires HoraFin to be greater than HoraInicio. That comparison is false when either hour is null, so one condition covers both missing and reversed hours. I considered reading an earlier end as a class that runs past midnight, but nothing in these lines supports that, and guessing would turn a typing mistake into a class of nearly a day.

Take Fecha at 4 March 2024, hours 08:00 to 10:00, and marks at 08:15 and 10:05 that day. Today the row only returns those five values, and the obvious subtraction of the two marks gives 1:50, which counts five minutes after the class was due to end. With the new methods the delay is 0:15 and the time taught is 1:45, because the marked span is clipped to the plan. If the marks are 07:50 and 09:30 instead, the delay is zero and the time taught is 1:30, counted from 08:00.

Null and zero have to stay distinct. Null means that the question cannot be answered, because a part of the plan or a mark is missing, or the end hour does not come after the start. Zero means that it can be answered and the result is nothing: an early or punctual start for the delay, or a marking that never meets the planned span. Reversed marks also end up at zero, since the clipped end does not fall after the clipped start. The delay needs only the planned start, so a row whose HoraFin is 07:00 still reports its 0:15 delay while the planned end and the time taught are null.

Two comments stop being accurate and need to follow. The header calls this a plain entity with no logic of its own, and the summary on the hours says that nothing checks their order. The setters still accept any order, so I say that, and point to the method that gives null in that case. Rejecting bad hours in the setters is not an option, since rows already stored that way would probably fail to load.

Tests should pin down the two marked examples above, a Fecha with a time part, equal hours as well as reversed ones, each missing value in turn, and a marking that lies wholly after the planned end, which must give zero and not a negative span.

@@ -1,5 +1,6 @@
 /*
- * Holds one row of academic schedule data as a plain entity with no logic of its own. It carries a
+ * Holds one row of academic schedule data. Its only logic compares the planned class time with the
+ * marked one, in methods that change no stored value. It carries a
  * key, nullable ID links, a date with day and start and end times, confirmation and marking
  * timestamps, meeting and recording URLs, and audit fields. The virtual Aula property is its only
  * navigation member, so a data context can load the related Aula while the scalar IDs carry every
@@ -36,10 +37,28 @@
         public Nullable<byte> DiaID { get; set; }
         /// <summary>
         /// HoraInicio and HoraFin are TimeSpan values, so they keep a time of day apart from the
-        /// Fecha date; nothing in this class checks that the start comes before the end.
+        /// Fecha date; the setters accept any order, and ObtenerFinProgramado gives null when the
+        /// end does not come after the start.
         /// </summary>
         public Nullable<System.TimeSpan> HoraInicio { get; set; }
         public Nullable<System.TimeSpan> HoraFin { get; set; }
+
+        /// <summary>
+        /// Planned start as a full date and time; null while Fecha or HoraInicio is missing.
+        /// </summary>
+        public Nullable<System.DateTime> ObtenerInicioProgramado()
+        {
+            return Fecha.HasValue ? Fecha.Value.Date + HoraInicio : null;
+        }
+
+        /// <summary>
+        /// Planned end as a full date and time; null when a part is missing or the hours are not in order.
+        /// </summary>
+        public Nullable<System.DateTime> ObtenerFinProgramado()
+        {
+            return Fecha.HasValue && HoraFin > HoraInicio ? Fecha.Value.Date + HoraFin : null;
+        }
+
         public string DireccionAulaAux { get; set; }
         public string Referencia { get; set; }
         public Nullable<int> AgendaDetalleDiaID { get; set; }
@@ -48,6 +67,16 @@
         public Nullable<System.DateTime> FechaHoraConfirmacion { get; set; }
         public Nullable<System.DateTime> FechaHoraInicioMarcacion { get; set; }
         public Nullable<System.DateTime> FechaHoraFinMarcacion { get; set; }
+
+        /// <summary>
+        /// Delay of the marked start against the planned one; zero when early, null when either is unknown.
+        /// </summary>
+        public Nullable<System.TimeSpan> CalcularRetraso()
+        {
+            Nullable<System.TimeSpan> retraso = FechaHoraInicioMarcacion - ObtenerInicioProgramado();
+            return retraso < TimeSpan.Zero ? TimeSpan.Zero : retraso;
+        }
+
         public string Observaciones { get; set; }
         public string UrlReunion { get; set; }
         public string UrlGrabacion { get; set; }
@@ -60,5 +89,21 @@
         public string EmpresaID { get; set; }
     
         public virtual Aula Aula { get; set; }
+
+        /// <summary>
+        /// Part of the planned time that the marking covers; zero when they do not meet, null when
+        /// the plan or the marking is incomplete.
+        /// </summary>
+        public Nullable<System.TimeSpan> CalcularTiempoDictado()
+        {
+            Nullable<System.DateTime> inicio = ObtenerInicioProgramado();
+            Nullable<System.DateTime> fin = ObtenerFinProgramado();
+            if (!inicio.HasValue || !fin.HasValue || !FechaHoraInicioMarcacion.HasValue || !FechaHoraFinMarcacion.HasValue)
+                return null;
+
+            DateTime desde = FechaHoraInicioMarcacion.Value > inicio.Value ? FechaHoraInicioMarcacion.Value : inicio.Value;
+            DateTime hasta = FechaHoraFinMarcacion.Value < fin.Value ? FechaHoraFinMarcacion.Value : fin.Value;
+            return hasta > desde ? hasta - desde : TimeSpan.Zero;
+        }
     }
 }
